Edge flips and edge collapses are the inner step of remeshing and simplification passes, so they run many times per pass. Today their validity checks are much heavier than the work they guard. Looking up a halfedge, counting a corner's edges and comparing the shared neighbours of an edge's two ends all go through LINQ pipelines and whole-vertex walks. Each call pays allocations, hashing and sorting for a handful of vertices. These checks should answer by walking the halfedges directly, without allocating. Every accept and refuse decision, and every returned halfedge, must stay exactly as it is now.

Nearly all the cost of `FlipEdge` and `CollapseEdge` is in their guards, not in the rewiring. `FlipEdge` calls `FindHalfedge(l, r)` and then `TooFewEdges` up to twice. `CollapseEdge` calls `TooFewEdges` up to twice and runs a neighbour comparison before it changes a single link. These two methods are probably called once per candidate edge in a remeshing loop, so the guards are the hot path of the class.

`FindHalfedge` asks `mesh.Vertices.GetHalfedges(a)` for the outgoing halfedges. That call probably materialises them into a collection. The result then goes through `Where`, `DefaultIfEmpty` and `First`, which means several iterator objects and a closure over `b` on every lookup.

`TooFewEdges` calls `GetValence` and `IsBoundary` separately. Each of these probably walks the vertex or builds its halfedge list again. Yet the answer only depends on whether the count reaches 3 or 4.

The neighbour check in `CollapseEdge` is the worst of the three. It builds two neighbour lists and intersects them, which needs a hash set. It then sorts the result and builds, filters and sorts a second array, only to compare against a sequence of at most two items.

The halfedge layout already gives me a cheap walk. Pairs sit at `h ^ 1`, and for an outgoing halfedge `o` of a vertex, `items[o ^ 1].NextHalfedge` is the next outgoing halfedge of the same vertex. So starting from the vertex's `OutgoingHalfedge`, a do/while loop that stops on returning to the start visits every edge around the vertex. It needs no allocation at all.

I add `o >= 0` to the loop condition so that a halfedge with no next link ends the walk instead of indexing with -1. A vertex with no outgoing halfedge is handled before the loop.

With that walk, `FindHalfedge` becomes a plain loop. It returns the first outgoing `o` whose pair starts at `b`, or -1 if the walk comes back to its start. In a valid mesh there is at most one halfedge from `a` to `b`, so the order of the walk cannot change which halfedge is returned.

For example, take an interior vertex of valence 6 that is 4 steps around from the wanted halfedge. The present code collects all six outgoing halfedges and then filters them through LINQ. The new loop tests five pairs and returns.

`TooFewEdges` walks once and counts. It returns false as soon as the count reaches 4, because 4 satisfies both the boundary threshold of 3 and the interior threshold of 4. If the walk ends first, it compares the count with 3 or 4, depending on whether any outgoing halfedge has `AdjacentFace < 0`.

That boundary test agrees with `IsBoundary` for manifold vertices. A boundary vertex always has exactly one faceless outgoing halfedge, and an interior vertex has none. A vertex with no outgoing halfedge has valence 0, which was "too few" under either threshold before, so returning true at once keeps that result.

On a typical interior vertex of valence 6, the old code makes two separate queries. The new one stops after four steps with false. On a boundary vertex of valence 2, the walk counts 2, sees the faceless halfedge, and returns 2 < 3, which is true, as before.

For the collapse, I work out what the set comparison actually means. `l` is joined to `s` by `hp` and to `e` by `hn`, and `r` likewise by `pn` and `pp`. So in a valid mesh, `l` and `r` (when present) are always common neighbours. Neither `s` nor `e` can be a common neighbour, since a vertex is not its own neighbour. The old sequences are therefore equal exactly when no other vertex is a neighbour of both ends.

There is one subtle case: `l == r`. The intersection is distinct, so it holds `l` once, while the expected sequence holds it twice. The comparison then fails and the collapse is refused. I keep that behaviour with an explicit `l >= 0 && l == r` refusal.

The rest goes into a helper, `SharesOtherNeighbour`. It walks the neighbours of `s`, skips `e`, `l` and `r`, and asks `FindHalfedge(e, n)` for each of the others. This costs about valence(s) times valence(e) cheap steps and no allocation. For the valences of six or so that meshes usually have, that beats building two lists, a hash set and two sorted arrays.

I considered keeping the LINQ and only caching neighbour lists, but that still allocates on every call. Pre-sizing a reusable buffer on the list would add shared mutable state to what are now stateless checks. The direct walk is simpler and cannot be left stale.

`GetLength` also built a two-element array just to read two start vertices. Reading `items[h].StartVertex` and `items[h ^ 1].StartVertex` directly gives the same distance.

After these changes nothing in the class uses LINQ, so the `System.Linq` directive goes. The snapshot `fromE` in `CollapseEdge` stays as it is. It must be taken before the rewiring, because the walk changes once the loops are relinked.

Tests should pin down that the decisions are unchanged. `FindHalfedge` should return the same halfedge and -1 for non-neighbours and isolated vertices. `FlipEdge` should still refuse at valence-3 interior and valence-2 boundary ends. `CollapseEdge` should still return -1 when the ends share a third neighbour or, as on a tetrahedron, a corner would be left with too few edges, and still accept an ordinary interior edge of a regular triangulated grid, with the same kept halfedge.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 namespace KPlankton
 {
     /// <summary>The halfedges, and the edge operations that keep the mesh valid.</summary>
@@ -13,15 +11,24 @@
         /// <summary>True when either side of the edge has no face.</summary>
         public bool IsBoundary(int h) => items[h].AdjacentFace < 0 || items[h ^ 1].AdjacentFace < 0;
 
-        public double GetLength(int h)
-        {
-            var v = GetVertices(h);
-            return mesh.Vertices[v[0]].ToPoint3d().DistanceTo(mesh.Vertices[v[1]].ToPoint3d());
-        }
+        public double GetLength(int h) =>
+            mesh.Vertices[items[h].StartVertex].ToPoint3d().DistanceTo(mesh.Vertices[items[h ^ 1].StartVertex].ToPoint3d());
 
         /// <summary>The halfedge from a to b, or -1.</summary>
-        public int FindHalfedge(int a, int b) =>
-            mesh.Vertices.GetHalfedges(a).Where(h => items[h ^ 1].StartVertex == b).DefaultIfEmpty(-1).First();
+        /// <remarks>Walks the halfedges leaving a in place, without building a list of them.</remarks>
+        public int FindHalfedge(int a, int b)
+        {
+            int first = mesh.Vertices[a].OutgoingHalfedge;
+            if (first < 0) return -1;
+            int o = first;
+            do
+            {
+                if (items[o ^ 1].StartVertex == b) return o;
+                o = items[o ^ 1].NextHalfedge; // the next halfedge leaving a
+            }
+            while (o != first && o >= 0);
+            return -1;
+        }
 
         /// <summary>Adds the edge a–b as halfedges a→b and b→a, unlinked; returns the first.</summary>
         internal int AddPair(int a, int b)
@@ -70,7 +77,38 @@
         }
 
         /// <summary>Whether the vertex would be left degenerate by losing an edge.</summary>
-        bool TooFewEdges(int v) => mesh.Vertices.GetValence(v) < (mesh.Vertices.IsBoundary(v) ? 3 : 4);
+        /// <remarks>Walks the vertex once, stopping as soon as it has four edges, enough either way.</remarks>
+        bool TooFewEdges(int v)
+        {
+            int first = mesh.Vertices[v].OutgoingHalfedge;
+            if (first < 0) return true;
+            int count = 0, o = first;
+            bool boundary = false;
+            do
+            {
+                if (++count >= 4) return false;
+                if (items[o].AdjacentFace < 0) boundary = true;
+                o = items[o ^ 1].NextHalfedge;
+            }
+            while (o != first && o >= 0);
+            return count < (boundary ? 3 : 4);
+        }
+
+        /// <summary>Whether s and e have a common neighbour other than e itself, l and r.</summary>
+        bool SharesOtherNeighbour(int s, int e, int l, int r)
+        {
+            int first = mesh.Vertices[s].OutgoingHalfedge;
+            if (first < 0) return false;
+            int o = first;
+            do
+            {
+                int n = items[o ^ 1].StartVertex;
+                if (n != e && n != l && n != r && FindHalfedge(e, n) >= 0) return true;
+                o = items[o ^ 1].NextHalfedge;
+            }
+            while (o != first && o >= 0);
+            return false;
+        }
 
         /// <summary>
         /// Splits the edge of h at its middle with a new vertex, and each triangle beside it in
@@ -142,8 +180,10 @@
             if ((f1 >= 0 && items[hp].PrevHalfedge != hn) || (f2 >= 0 && items[pp].PrevHalfedge != pn)) return -1;
             int l = f1 >= 0 ? items[hp].StartVertex : -1, r = f2 >= 0 ? items[pp].StartVertex : -1;
 
-            var common = mesh.Vertices.GetVertexNeighbours(s).Intersect(mesh.Vertices.GetVertexNeighbours(e));
-            if (!common.OrderBy(v => v).SequenceEqual(new[] { l, r }.Where(v => v >= 0).OrderBy(v => v))) return -1;
+            // l and r are always shared by s and e; any other shared neighbour, or l and r being one
+            // vertex, would pinch the mesh.
+            if (l >= 0 && l == r) return -1;
+            if (SharesOtherNeighbour(s, e, l, r)) return -1;
             if (!IsBoundary(h) && mesh.Vertices.IsBoundary(s) && mesh.Vertices.IsBoundary(e)) return -1;
             if ((l >= 0 && TooFewEdges(l)) || (r >= 0 && TooFewEdges(r))) return -1;
 
